The two ways of applying an effect to an actor model, the plain one and the squad bonus one, each carry their own full copy of the per-stat handling: which field each coefficient type targets, the health cap, the rescaling of current health when the maximum changes, the defence clamp and the sprite swaps. They differ only in how the coefficient is scaled for multiply effects. Any fix or new coefficient type has to be made twice, and the copies can drift apart. The per-stat handling should live in one place, and both paths should behave exactly as they do today.

Right now `ApplyEffectToModelSqaudBonus` and `ApplyEffectToModel` each contain a complete switch over `CoeficientType`. The cases are the same in both: the same target fields, the same post-processing and the same fallbacks. `CurrentHealth` is capped at `MaxHealth`. `MaxHealth` keeps `oldMaxHp`, rescales `CurrentHealth` by the new/old ratio and caps it. `Defence` is clamped to 0–100. The sprite types copy `valueToSet` and clear the palette swap id. `Transparency` and `AbilitiesEnabled` take the raw `coeficient`. The default case logs a warning.

The only real difference is the number handed to `ApplyEffectAccordingType` in the numeric cases. The plain path passes `coeficient * coeficientModifier`. The squad path only reaches its switch when `ApplyerType` is `Multyply`, because it returns `ApplyEffectToModel` for everything else, and there it passes `1f + (coeficient - 1f) * coeficientModifier`. In both switches that value is the same expression in all ten numeric cases. So each switch is really "apply this scaled coefficient to the model". The scaling is the only part that differs.

My plan is one private method that takes the model and an already scaled coefficient and holds the single switch. `ApplyEffectToModel` becomes a one-line call that passes `coeficient * coeficientModifier`. The squad method keeps its early return for non-multiply effects and then makes the same call with `1f + (coeficient - 1f) * coeficientModifier`.

I want the shared method to be private and non-virtual. It should not call the public `ApplyEffectToModel`. The squad method's multiply path never went through the virtual `ApplyEffectToModel` before, so a subclass that overrides it should not suddenly change squad multiply results. The non-multiply squad path still calls the virtual method, exactly as now.

I looked at the other shape the code suggests: have the squad path call `ApplyEffectToModel` with a modifier chosen so that coefficient times that modifier equals the squad factor. That needs a division by `coeficient`, which fails at zero. It would also go through the virtual method, so I am dropping it.

The numbers stay the same because each expression is computed once, from the same operands and in the same order, and then passed in. Take a `Speed` multiply effect with `coeficient` 1.5 and a modifier of 0.5 on a model with speed 4. Today the squad path multiplies by 1.25 to give 5, and the plain path multiplies by 0.75 to give 3. With the shared method the squad path passes 1.25 and the plain path passes 0.75, so the results are again 5 and 3. A `MaxHealth` multiply of 1.5 at modifier 1 on max 100 and current 80 still gives max 150 and current 120, in either path.

The cases that ignore the scaled value stay as they are. `Transparency` and `AbilitiesEnabled` keep reading the field `coeficient`, not the parameter. I am naming the parameter `scaledCoeficient` so it cannot shadow the field and quietly change those two cases. The sprite cases keep reading `valueToSet`. The default branch keeps its warning. The method still changes the given instance in place and returns it, which the `ActorModel` caller relies on when it returns the result of `ApplyEffectToModel`.

Several comments need fixing. The doc of `ApplyEffectToModel` says its follow-up steps "match" the squad method. That is now trivially true, so I am replacing the sentence with a doc on the shared method that explains what it receives. Inside the switch, the `CurrentHealth` comment calls its cap the "same cap as in the squad bonus path", and the `Transparency` comment says "the same as in the squad bonus path". Both point to a copy that will no longer exist, so I am rewording them. A few useful comments live only in the squad copy: the lack of a lower bound on current health, the health-percent example for `MaxHealth`, the defence clamp rationale, the palette fallback and the note that the instance is changed in place. I am moving those into the surviving switch so the explanation is not lost.

Some things do not change. Both public signatures stay as they are, including the default modifier of 1f, so every existing caller compiles and gets the same model back. No field, serialized member or enum use changes, so saved effect data and the tutorial's hand-built effects are unaffected. `DescriptionForEffect` and `ApplyEffectAccordingType` are not touched.

A test should apply each `ActorModelCoeficientsType` through both public methods. It should cover Add, Multyply and SetValue and a few modifiers, including 0, 0.5 and 2. It should compare every field against values worked out by hand: for example, a squad multiply of 1.5 at modifier 0 leaves the stat unchanged, and a plain one zeroes it. It should also check that `Transparency` ignores the modifier on both paths, and that a `CurrentHealth` add past the maximum ends exactly at `MaxHealth`.

@@ -99,44 +99,63 @@
         {
             return ApplyEffectToModel(_modelToApply, coeficientModifier);
         }
+        return ApplyScaledEffect(_modelToApply, 1f + (coeficient - 1f) * coeficientModifier);
+    }
+
+    /// <summary>
+    /// Scales the whole coeficient by the modifier for every ApplyerType. Add 10 with modifier 2
+    /// adds 20, and Multyply 1.2 with modifier 2 multiplies by 2.4.
+    /// </summary>
+    public virtual ActorModel ApplyEffectToModel(ActorModel _modelToApply, float coeficientModifier = 1f)
+    {
+        return ApplyScaledEffect(_modelToApply, coeficient * coeficientModifier);
+    }
+
+    /// <summary>
+    /// Shared by both apply methods, which differ only in how they scale coeficient.
+    /// scaledCoeficient goes to every numeric stat. Transparency and AbilitiesEnabled still use the
+    /// raw coeficient, and the sprite cases use valueToSet.
+    /// </summary>
+    private ActorModel ApplyScaledEffect(ActorModel _modelToApply, float scaledCoeficient)
+    {
         switch (CoeficientType)
         {
             case ActorModelCoeficientsType.AttackDamage:
-                ApplyEffectAccordingType(ref _modelToApply.Damage, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.Damage, scaledCoeficient, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AttackDelay:
-                ApplyEffectAccordingType(ref _modelToApply.DelayInSec, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.DelayInSec, scaledCoeficient, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AttackDistance:
-                ApplyEffectAccordingType(ref _modelToApply.AttackDistance, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.AttackDistance, scaledCoeficient, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AttackAngle:
-                ApplyEffectAccordingType(ref _modelToApply.AttackAngle, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.AttackAngle, scaledCoeficient, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AttackAngleOffset:
-                ApplyEffectAccordingType(ref _modelToApply.AttackAngleOffset, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.AttackAngleOffset, scaledCoeficient, ApplyerType);
                 break;
             case ActorModelCoeficientsType.CriticalChancePercent:
-                ApplyEffectAccordingType(ref _modelToApply.CriticalChancePercent, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.CriticalChancePercent, scaledCoeficient, ApplyerType);
                 break;
             case ActorModelCoeficientsType.Speed:
-                ApplyEffectAccordingType(ref _modelToApply.Speed, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.Speed, scaledCoeficient, ApplyerType);
                 break;
             case ActorModelCoeficientsType.CurrentHealth:
-                ApplyEffectAccordingType(ref _modelToApply.CurrentHealth, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
-                // Healing can't push current health above the maximum. There is no lower bound
-                // here.
+                // Healing can't push current health above the maximum: it never ends above
+                // MaxHealth after this case. There is no lower bound here.
+                ApplyEffectAccordingType(ref _modelToApply.CurrentHealth, scaledCoeficient, ApplyerType);
                 if (_modelToApply.CurrentHealth > _modelToApply.MaxHealth)
                 {
                     _modelToApply.CurrentHealth = _modelToApply.MaxHealth;
                 }
                 break;
             case ActorModelCoeficientsType.MaxHealth:
-                // Current health is rescaled by the same ratio as the maximum, so the health
-                // percent stays the same. For example, max 100 to 150 turns current 80 into 120.
-                // The cap then handles any rounding above the new maximum.
+                // Kept before the change so the ratio new/old can rescale current health, so the
+                // health percent stays the same. For example, max 100 to 150 turns current 80
+                // into 120. The cap then handles any rounding above the new maximum.
                 float oldMaxHp = _modelToApply.MaxHealth;
-                ApplyEffectAccordingType(ref _modelToApply.MaxHealth, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.MaxHealth, scaledCoeficient, ApplyerType);
                 _modelToApply.CurrentHealth *= (_modelToApply.MaxHealth / oldMaxHp);
                 if (_modelToApply.CurrentHealth > _modelToApply.MaxHealth)
                 {
@@ -144,7 +163,7 @@
                 }
                 break;
             case ActorModelCoeficientsType.Defence:
-                ApplyEffectAccordingType(ref _modelToApply.DefensePercent, 1f + (coeficient - 1f) * coeficientModifier, ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.DefensePercent, scaledCoeficient, ApplyerType);
                 // Keeps defence a valid percentage whatever the factor or amount.
                 _modelToApply.DefensePercent = Mathf.Clamp(_modelToApply.DefensePercent, 0f, 100f);
                 break;
@@ -159,15 +178,14 @@
                 _modelToApply.BodyAtlasPaletteSwapId = string.Empty;
                 break;
             case ActorModelCoeficientsType.Transparency:
-                // Transparency and AbilitiesEnabled use the raw coeficient, so coeficientModifier
-                // has no effect on them.
+                // Transparency and AbilitiesEnabled use the raw coeficient, so the modifier has
+                // no effect on them in either apply method.
                 ApplyEffectAccordingType(ref _modelToApply.Transparency, coeficient, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AbilitiesEnabled:
                 ApplyEffectAccordingType(ref _modelToApply.AbilityEnabled, coeficient, ApplyerType);
                 break;
             default:
-                // Unhandled types leave the model unchanged and only log a warning.
                 Debug.LogWarningFormat("apply not set coeficient type = {0}", CoeficientType);
                 break;
         }
@@ -178,82 +196,6 @@
     }
 
     /// <summary>
-    /// Scales the whole coeficient by the modifier for every ApplyerType. Add 10 with modifier 2
-    /// adds 20, and Multyply 1.2 with modifier 2 multiplies by 2.4. The steps after each change
-    /// match ApplyEffectToModelSqaudBonus.
-    /// </summary>
-    public virtual ActorModel ApplyEffectToModel(ActorModel _modelToApply, float coeficientModifier = 1f)
-    {
-        switch (CoeficientType)
-        {
-            case ActorModelCoeficientsType.AttackDamage:
-                ApplyEffectAccordingType(ref _modelToApply.Damage, coeficient * coeficientModifier, ApplyerType);
-                break;
-            case ActorModelCoeficientsType.AttackDelay:
-                ApplyEffectAccordingType(ref _modelToApply.DelayInSec, coeficient * coeficientModifier, ApplyerType);
-                break;
-            case ActorModelCoeficientsType.AttackDistance:
-                ApplyEffectAccordingType(ref _modelToApply.AttackDistance, coeficient * coeficientModifier, ApplyerType);
-                break;
-            case ActorModelCoeficientsType.AttackAngle:
-                ApplyEffectAccordingType(ref _modelToApply.AttackAngle, coeficient * coeficientModifier, ApplyerType);
-                break;
-            case ActorModelCoeficientsType.AttackAngleOffset:
-                ApplyEffectAccordingType(ref _modelToApply.AttackAngleOffset, coeficient * coeficientModifier, ApplyerType);
-                break;
-            case ActorModelCoeficientsType.CriticalChancePercent:
-                ApplyEffectAccordingType(ref _modelToApply.CriticalChancePercent, coeficient * coeficientModifier, ApplyerType);
-                break;
-            case ActorModelCoeficientsType.Speed:
-                ApplyEffectAccordingType(ref _modelToApply.Speed, coeficient * coeficientModifier, ApplyerType);
-                break;
-            case ActorModelCoeficientsType.CurrentHealth:
-                // Same cap as in the squad bonus path: current health never ends above MaxHealth
-                // after this case.
-                ApplyEffectAccordingType(ref _modelToApply.CurrentHealth, coeficient * coeficientModifier, ApplyerType);
-                if (_modelToApply.CurrentHealth > _modelToApply.MaxHealth)
-                {
-                    _modelToApply.CurrentHealth = _modelToApply.MaxHealth;
-                }
-                break;
-            case ActorModelCoeficientsType.MaxHealth:
-                // Kept before the change so the ratio new/old can rescale current health.
-                float oldMaxHp = _modelToApply.MaxHealth;
-                ApplyEffectAccordingType(ref _modelToApply.MaxHealth, coeficient * coeficientModifier, ApplyerType);
-                _modelToApply.CurrentHealth *= (_modelToApply.MaxHealth / oldMaxHp);
-                if (_modelToApply.CurrentHealth > _modelToApply.MaxHealth)
-                {
-                    _modelToApply.CurrentHealth = _modelToApply.MaxHealth;
-                }
-                break;
-            case ActorModelCoeficientsType.Defence:
-                ApplyEffectAccordingType(ref _modelToApply.DefensePercent, coeficient * coeficientModifier, ApplyerType);
-                _modelToApply.DefensePercent = Mathf.Clamp(_modelToApply.DefensePercent, 0f, 100f);
-                break;
-            case ActorModelCoeficientsType.HeadSpriteImage:
-                _modelToApply.HeadAtlasId = valueToSet;
-                _modelToApply.HeadAtlasPaletteSwapId = string.Empty;
-                break;
-            case ActorModelCoeficientsType.BodySpriteImage:
-                _modelToApply.BodyAtlasId = valueToSet;
-                _modelToApply.BodyAtlasPaletteSwapId = string.Empty;
-                break;
-            case ActorModelCoeficientsType.Transparency:
-                // The modifier is not applied here, the same as in the squad bonus path.
-                ApplyEffectAccordingType(ref _modelToApply.Transparency, coeficient, ApplyerType);
-                break;
-            case ActorModelCoeficientsType.AbilitiesEnabled:
-                ApplyEffectAccordingType(ref _modelToApply.AbilityEnabled, coeficient, ApplyerType);
-                break;
-            default:
-                Debug.LogWarningFormat("apply not set coeficient type = {0}", CoeficientType);
-                break;
-        }
-
-        return _modelToApply;
-    }
-
-    /// <summary>
     /// Writes through ref straight into the ActorModel field. Add turns 100 with 10 into 110,
     /// Multyply turns 100 with 1.5 into 150, SetValue makes it 7 whatever it was, and any other
     /// type leaves the value as it is.
